The swipe helpers only move the finger vertically. SwipeUp and SwipeDown exist, but a script that has to page through a carousel or reach something past the left or right edge has no call for it.

Please add SwipeLeft and SwipeRight. Each takes an amount and, optionally, a start position, and begins at the screen centre when none is given. They should follow the sense SwipeUp already has, where the finger moves opposite to the name, so SwipeRight drags the finger to the left. SwipeUp and SwipeDown must keep producing exactly the touches they produce now.

The limit sits in the _scroll coroutine. It unboxes a single float as the amount, reads the start position twice, once as the start and once as the end, and then subtracts the amount from the y of the end. Nothing ever alters x, so whatever the caller asks for, the finger comes up in the same column it went down in. SwipeUp and SwipeDown differ only in the sign of the number they box.

That makes a horizontal swipe impossible to express through the public methods. A caller can choose another start position, but that only shifts the vertical line along which the finger travels. The gap therefore has to be closed in _scroll itself, and two new public names that merely call it with other numbers would not be enough.

The smallest general form is to hand _scroll the finger's travel as a Vector2 and let the end be the start plus that travel. Each public method then states its direction in one place: SwipeUp passes a negative y, SwipeDown a positive y, SwipeLeft a positive x and SwipeRight a negative x. The coroutine no longer needs to know which of the four was called.

I considered a second coroutine for the horizontal axis, and also an extra boolean in the object array to choose the axis. The first would duplicate the sequence of down, move and up with its frame waits, which is the part most worth keeping in one place. The second leaves a float whose meaning depends on a flag beside it, and a sign convention that has to be worked out separately for each axis. A vector says both things at once.

The naming needs a decision, because SwipeUp does not do what its name first suggests. From y=960 with an amount of 200 it ends at 760, and screen y grows upward, so the finger moves down. The name describes the side that comes into view when the content follows the finger. I apply the same sense sideways: SwipeRight drags the finger left and reveals what lies to the right. Doing the reverse would read more literally but would leave the four methods disagreeing with each other, so I put the rule in the header comment and in the summaries of the new methods.

That sense also fits the existing ScreenOffsetX helper, whose result is positive for an object past the right edge and negative for one past the left. An offset of 120 passed to SwipeRight moves the finger 120 to the left, and a negative offset such as -30 moves it 30 to the right, so the sign needs no handling by the script. Whether the object actually lands at the edge depends on the content following the finger one to one, which a given scroll view may not do, so the summary says only that the result can be passed as the amount.

Some concrete values. On a 1080x1920 screen the centre is (540, 960). SwipeUp(200) today boxes 200 and ends at (540, 760); with the vector it boxes (0, -200) and still ends at (540, 760). SwipeDown(200) today boxes -200, and subtracting that gives (540, 1160); the vector (0, 200) gives the same point. SwipeRight(120) boxes (-120, 0) and ends at (420, 960), a point that no amount given to the present methods can reach from that start. SwipeLeft(120) ends at (660, 960).

The boxed type is the riskiest detail. The cast in _scroll only succeeds when the element holds exactly the expected type, and the compiler cannot check an object array. Once the first element is a Vector2, a leftover float there would compile and then fail with an InvalidCastException at run time. Both existing callers in the swipe methods build that array by hand, so both have to move over together with the coroutine. I would rather have one DoNow overload taking two Vector2 arguments do the packing, in the manner of the overloads already used for clicks. It has three parameters, so it cannot be confused with the neighbouring four-parameter ones. Its own hazard is that both elements have the same type, so swapping them would go unnoticed by the cast; a comment on the order belongs there.

The screen centre is worked out separately in SwipeUp and SwipeDown today. With four methods that would become four copies of the same two lines, so I take it into a small private helper next to the screen position ones. It keeps the division by 2f, which matters on an odd width such as 1081, where the centre is 540.5 and not 540. It is still evaluated when the public method is called, as now, and not when the coroutine runs.

A few edge cases need no special treatment. A negative amount simply reverses the direction, as it already does vertically. A large amount can carry the end off the screen: SwipeRight(600) from the centre ends at x=-60, just as SwipeUp(1000) ends at y=-40 today. Clamping only the new methods would make them inconsistent, and clamping all four would alter existing results, so I leave that alone.

For existing scripts nothing needs to change. The signatures of SwipeUp and SwipeDown stay, they still return whatever DoNow returns, and the end points are arithmetically identical, since adding a negated amount equals subtracting it and adding zero leaves x where it was. The _scroll coroutine is private, so the new meaning of its first element stays inside the class.

A test should record the positions handed to the fake touches and pin the end point of all four directions from an explicit start such as (540, 960), checking that the other axis does not move. The SwipeUp and SwipeDown cases matter as much as the new ones, because they guard the existing sense. One more case with a negative amount to SwipeRight, and one for each of the new methods without a start position, would cover the rest.

@@ -4,6 +4,8 @@
  * DoNow, then returns what DoNow returns. A click finds the target's screen point through the
  * nearest camera on it or its ancestors, or Camera.main, and presses and releases fake touch 0
  * there. It also sends OnPress and OnClick, then can wait until no object with that name is found.
+ * A swipe is named for the side it brings into view, so the finger moves the opposite way: SwipeUp
+ * drags it down the screen and SwipeRight drags it to the left.
  * Touches go through FakeInput.fakeEvents, so UseFakeEvents must have attached that component
  * first.
  */
@@ -70,6 +72,18 @@
 			return DoNow (consumable, parameters);
 		}
 
+		static object DoNow (EnumeratorConsumable consumable, Vector2 travel, Vector2 startPosition)
+		{
+			// Element order must match the casts in _scroll. Both are Vector2, so a swap would not
+			// throw.
+			object[] parameters = new object[] {
+				travel,
+				startPosition,
+			};
+
+			return DoNow (consumable, parameters);
+		}
+
 		static object DoNow (EnumeratorConsumable consumable, string str, bool waitToDisappear, double timeOut)
 		{
 			object[] parameters = new object[] {
@@ -110,6 +124,12 @@
 			}
 
 			return camera.WorldToScreenPoint(position);
+		}
+
+		static Vector2 GetScreenCentre()
+		{
+			// For example (540, 960) on a 1080x1920 screen.
+			return new Vector2(Screen.width/2f, Screen.height/2f);
 		}
 
 		static Vector2 GetScreenPositionV2(GameObject button)
@@ -273,13 +293,12 @@
 
 		static IEnumerator _scroll(object[] parameters)
 		{
-			// The amount must be boxed as a float for this cast to succeed.
-			float scrollAmount  = (float)parameters[0];
+			// The finger's travel must be boxed as a Vector2 for this cast to succeed.
+			Vector2 travel  = (Vector2)parameters[0];
 			Vector2 startPosition  = (Vector2)parameters[1];
-			Vector2 endPosition = (Vector2)parameters[1];
-			// End y is start y minus the amount; from y=960 an amount of 200 ends at 760, lower on
-			// screen because Unity screen y grows upward.
-			endPosition.y -= scrollAmount;
+			// Unity screen x grows to the right and y grows upward, so a travel of (0, -200) from
+			// (540, 960) ends at (540, 760), lower on screen.
+			Vector2 endPosition = startPosition + travel;
 
 			// One frame passes before each phase, so down, move and up each arrive in their own
 			// frame.
@@ -295,28 +314,53 @@
 
 		public static object SwipeUp(float scrollAmount)
 		{
-			// Starts at the screen centre, for example (540, 960) on a 1080x1920 screen.
-			float startX = Screen.width/2f;
-			float startY = Screen.height/2f;
-			return SwipeUp(scrollAmount, new Vector2(startX, startY));
+			return SwipeUp(scrollAmount, GetScreenCentre());
 		}
 
 		public static object SwipeUp(float scrollAmount, Vector2 startPosition)
 		{
-			return DoNow(new EnumeratorConsumable(_scroll), new object[]{scrollAmount, startPosition});
+			// The finger travels down, so SwipeUp(200) from y=960 ends at 760.
+			return DoNow(new EnumeratorConsumable(_scroll), new Vector2(0, -scrollAmount), startPosition);
 		}
 
 		public static object SwipeDown(float scrollAmount)
 		{
-			float startX = Screen.width/2f;
-			float startY = Screen.height/2f;
-			return SwipeDown(scrollAmount, new Vector2(startX, startY));
+			return SwipeDown(scrollAmount, GetScreenCentre());
 		}
 
 		public static object SwipeDown(float scrollAmount, Vector2 startPosition)
 		{
-			// The amount is negated, so SwipeDown(200) from y=960 ends at 1160.
-			return DoNow(new EnumeratorConsumable(_scroll), new object[]{scrollAmount*-1, startPosition});
+			// The finger travels up, so SwipeDown(200) from y=960 ends at 1160.
+			return DoNow(new EnumeratorConsumable(_scroll), new Vector2(0, scrollAmount), startPosition);
+		}
+
+		/// <summary>
+		/// Drags the finger to the right from the screen centre, which reveals what lies to the left.
+		/// </summary>
+		public static object SwipeLeft(float scrollAmount)
+		{
+			return SwipeLeft(scrollAmount, GetScreenCentre());
+		}
+
+		public static object SwipeLeft(float scrollAmount, Vector2 startPosition)
+		{
+			// SwipeLeft(120) from x=540 ends at 660.
+			return DoNow(new EnumeratorConsumable(_scroll), new Vector2(scrollAmount, 0), startPosition);
+		}
+
+		/// <summary>
+		/// Drags the finger to the left from the screen centre, which reveals what lies to the right.
+		/// A ScreenOffsetX result can be passed as the amount; a negative one moves the finger right.
+		/// </summary>
+		public static object SwipeRight(float scrollAmount)
+		{
+			return SwipeRight(scrollAmount, GetScreenCentre());
+		}
+
+		public static object SwipeRight(float scrollAmount, Vector2 startPosition)
+		{
+			// SwipeRight(120) from x=540 ends at 420.
+			return DoNow(new EnumeratorConsumable(_scroll), new Vector2(-scrollAmount, 0), startPosition);
 		}
 
 
